When a lambda is interpreted, its delegate stays tied to the first context it was evaluated in. Evaluating the same expression later with another context silently computes against the old one. A lambda whose body leads back into itself also goes wrong: the inner call overwrites the parameter, and the rest of the outer body reads the inner argument.

Each evaluation should use the context it was asked for, and an outer call should have its own argument again once an inner one ends, even by exception. Asking again with the same context should still return the same delegate.

GetResult builds its delegate only while Result is null, and GetFunc closes over whatever context arrived with that first request. From then on the Context argument is not even compared with null but simply ignored. Nothing signals this: a caller passing a second context gets a perfectly callable delegate that reads and writes the first one. The node belongs to an expression tree, and a tree is probably evaluated with more than one context over its life, so this is a correctness problem and not just an untidy cache.

A small example shows it. Take a body of x + k, with k equal to 10 in context A and 100 in context B. I request the delegate with A, then with B, and call the second one with 1. Under the present lines both requests return the same delegate, so x is set in A and the answer is 11. With a delegate belonging to each context, the second call sets x in B and gives 101, while the delegate from A still gives 11.

The second weakness sits in the delegate body. It writes the argument into the variable and evaluates Ex, and it never puts anything back. If evaluating Ex reaches the same delegate again, the inner call replaces the parameter and the outer body carries on with the wrong value. Consider a body meaning: if x > 0, call the lambda with x - 1 and then add x, else 0. Called with 2, the innermost call leaves x at 0, every pending addition adds 0, and the result is 0. With the argument restored after each inner call, the additions use 1 and then 2, giving 3. Whether users write such formulas today still has to be checked, but the delegate should not depend on their avoiding it.

For the contexts, the obvious small fix is to remember the last context beside Result and rebuild on a mismatch. I decide against it because of the second problem. If evaluation moves from A to B and back to A while a call in A is still running, a rebuilt delegate for A knows nothing of the pending call and cannot restore its argument. It would also hand out a new delegate each time two contexts alternate. One binding per context, kept for as long as the context lives, avoids both and keeps the present property that repeated requests in one context return the same object.

An ordinary dictionary would hold every context the node has ever seen. ConditionalWeakTable fits better: it compares keys by reference and does not keep a key alive just because its value refers back to it, which matters here since each binding holds its context. Result still refers to the latest delegate and therefore keeps one context reachable, as the cached delegate already does today.

For the argument, reading the variable's old value through the pointer before overwriting it looks natural, but I would rather not rely on how the pointer reads a variable that may never have been assigned. SetValue is already what the delegate uses, so the binding remembers the argument of the running call and writes it back with the same method. A depth count is needed as well, because null is a legitimate argument and cannot serve as a sign that no outer call exists.

The restoration belongs in a finally block, so that an outer body which survives a failure in the inner call still sees its own parameter. When the outermost call ends I deliberately write nothing: the variable keeps the last argument, as it does now, in case something reads it afterwards. One consequence to accept is that if a body assigns to its own parameter and then re-enters, it gets back the argument it was called with, not the assigned value. Parallel calls within a single context share one variable already, and this does not make them safe.

A null context still builds nothing. It returns Result, which is null until a delegate exists; after that it is now the latest delegate and no longer always the first. GetResult returns its local delegate and not a fresh read of Result, so a request for another context arriving in between cannot swap the answer. The loader creates the node from a pointer and an expression, and that construction stays valid. The header comment says the delegate is built once, so it has to change too.

Tests should pin down the two-context example in both orders, the same delegate for repeated requests in one context, and null before and after the first build. They should also cover the recursive example returning 3, a null outer argument being restored, an inner call that throws inside a body that recovers, and the variable still holding the argument after a plain outermost call.

@@ -1,8 +1,9 @@
 /*
  * Function node for a one-parameter lambda: a variable pointer names the parameter, and Ex is the
- * body. When interpreted, GetResult builds a Func<object, object> once and caches it in Result.
- * Each call of that delegate writes its argument into the variable through the pointer, then
- * evaluates the body in the same captured context. When compiled, it emits parameter => body, with
+ * body. When interpreted, GetResult builds one Func<object, object> per context and leaves the
+ * latest in Result. Each call of that delegate writes its argument into the variable through the
+ * pointer, evaluates the body in the delegate's own context, and then gives an outer call that is
+ * still running its argument back. When compiled, it emits parameter => body, with
  * optional text placed before the body.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.Reflection.Emit;
+using System.Runtime.CompilerServices;
 
 namespace Ralnotec
 {
@@ -22,6 +24,10 @@
         /// added when it is null or empty.
         /// </summary>
         internal string CS_Cast;
+        /// <summary>
+        /// One binding per context the lambda was evaluated in; an entry does not keep its context alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<TContext, ContextBinding> Bindings = new ConditionalWeakTable<TContext, ContextBinding>();
 
         public OE_LambdaExpression(VarPointer _VarPtr, TSDFExpression _Ex)
         {
@@ -64,20 +70,53 @@
 
         public override object GetResult(TContext Context)
         {
-            // The constructor clears Result. A call with a null context builds nothing and returns
-            // null, and the first later call with a context builds and caches the delegate.
-            if (Result == null && Context != null)
-                Result = GetFunc(Context);
-            return Result;
+            // A call with a null context builds nothing and returns the latest delegate, or null
+            // when there is none yet.
+            if (Context == null)
+                return Result;
+
+            Func<object, object> Call = Bindings.GetValue(Context, C => new ContextBinding(this, C)).Call;
+            Result = Call;
+            return Call;
         }
 
-        private Func<object, object> GetFunc(TContext Context)
+        /// <summary>
+        /// The lambda tied to one context, with the state of its running calls.
+        /// </summary>
+        private sealed class ContextBinding
         {
-            return (O) =>
+            internal readonly Func<object, object> Call;
+            private readonly OE_LambdaExpression Lambda;
+            private readonly TContext Context;
+            // Number of calls now running, and the argument of the innermost one.
+            private int Depth;
+            private object Argument;
+
+            internal ContextBinding(OE_LambdaExpression _Lambda, TContext _Context)
             {
-                VarPtr.SetValue(Context, O);
-                return Ex.GetResult(Context);
-            };
+                Lambda = _Lambda;
+                Context = _Context;
+                Call = Invoke;
+            }
+
+            private object Invoke(object O)
+            {
+                object OuterArgument = Argument;
+                Argument = O;
+                Depth++;
+                try
+                {
+                    Lambda.VarPtr.SetValue(Context, O);
+                    return Lambda.Ex.GetResult(Context);
+                }
+                finally
+                {
+                    Argument = OuterArgument;
+                    // The outermost call leaves its argument in the variable.
+                    if (--Depth > 0)
+                        Lambda.VarPtr.SetValue(Context, OuterArgument);
+                }
+            }
         }
     }
 }
